The graph B check with auto-calculation off only looks at rows still in graph B at the end. A row that the new recalculation keeps but DoCalcGB drops goes unnoticed, and a row that only DoCalcGB produces crashes the test with a lookup error instead of a readable result. Any difference in which rows exist should fail the test and be listed by payment mode code.

The test records each run as a map from row to SumDT and then looks for disagreements. The weak point is where those disagreements are gathered: the query walks gtd.gB.List as it stands at that moment and indexes both afterNew and afterRef with each row. That is only right if the two runs leave exactly the same row objects in graph B. Whether DoCalcGB or the orchestrator ever adds, drops or recreates rows still has to be checked in their own code, but a test that compares the two should not quietly depend on the answer.

There are two ways it goes wrong. Suppose a row with code 5010 is in afterNew with 300 and DoCalcGB removes it. The row is no longer in gtd.gB.List, so the query never visits it; if everything else agrees, diffs.Count is 0 and the assertion passes although the two calculations disagree. Now suppose DoCalcGB creates a row with code 2010 and sum 150 that afterNew does not hold. The indexer afterNew[i] throws KeyNotFoundException, so the test stops before the assertion and nobody learns which payment is involved or what else differs.

I want the comparison to cover the union of the keys of both maps, and to treat a row held by only one of them as a mismatch in itself. With that, the first example yields "5010: new=300 ref=нет строки" and the second "2010: new=нет строки ref=150", and both reach the ordinary failure message. A row present in both maps is still judged by the same inequality and rendered in the same form, so a pair such as 100 against 120 reads as it does today. Taking the reference keys first puts the rows DoCalcGB knows at the head of the list, with those found only after the new recalculation following them.

Comparing just the number of rows would be smaller, but it misses one row being swapped for another and says nothing about which one. Matching by payment mode code instead of by row object is tempting, yet nothing here says that codes are unique within graph B, and merging rows under one code could hide a difference. Keeping the row object as the key has one consequence: if DoCalcGB recreates a row with the same code and sum, it shows up as two entries, one per object. That situation already ends in the lookup exception now, so it is no stricter, only easier to read.

The containment checks have to come before the indexers in the filter, so that short-circuiting keeps a missing key from throwing, and the rendering needs the same care for each side. The comment above the query promises both values for every mismatch, which stops being true for a one-sided row, and the description at the top should say that such rows count as differences. The condition for an inconclusive result and the assertion text can stay as they are.

@@ -2,7 +2,8 @@
  * Checks that the G47 orchestrator's recalculation refreshes SumDT on graph B rows when automatic
  * graph B calculation is switched off, and that the result matches DoCalcGB. Both runs start from
  * the same loaded document with every SumDT overwritten by a sentinel. Each run is recorded as a
- * map from row to SumDT. Rows where the two maps differ are reported by payment mode code. The
+ * map from row to SumDT. Every row held by either map is compared. Rows where the two maps differ,
+ * including a row that only one of the runs leaves in graph B, are reported by payment mode code. The
  * test is inconclusive when the document has no graph B rows, or when DoCalcGB leaves every row at
  * the sentinel. ResolveDocumentPath searches upward from the base directory for the test document.
  */
@@ -73,11 +74,23 @@
                     "Нет строк гр.B, чьи коды входят в сумму платежей — сценарий не построить.");
             }
 
-            // Each mismatch is rendered as payment mode code with both values, and the whole list
-            // goes into the failure message.
-            var diffs = gtd.gB.List
-                .Where(i => afterNew[i] != afterRef[i])
-                .Select(i => $"{i.PaymentModeCode}: new={afterNew[i]} ref={afterRef[i]}")
+            // The comparison covers the rows of both snapshots, not just those left in graph B
+            // after the second run. A row that only one snapshot holds is a mismatch in itself.
+            // Each mismatch is rendered as payment mode code with both values, or with this text
+            // in place of the value on the side that has no such row. The whole list goes into
+            // the failure message.
+            const string noRow = "нет строки";
+            var diffs = afterRef.Keys
+                .Union(afterNew.Keys)
+                .Where(i => !afterNew.ContainsKey(i)
+                    || !afterRef.ContainsKey(i)
+                    || afterNew[i] != afterRef[i])
+                .Select(i =>
+                {
+                    string newSum = afterNew.ContainsKey(i) ? $"{afterNew[i]}" : noRow;
+                    string refSum = afterRef.ContainsKey(i) ? $"{afterRef[i]}" : noRow;
+                    return $"{i.PaymentModeCode}: new={newSum} ref={refSum}";
+                })
                 .ToList();
 
             Assert.AreEqual(0, diffs.Count,
